The help screen lays the in-game buttons and gauges over the help picture, but nothing shows what any button does. The velocity needle and the nitro gauge rise and fall together on one sine wave, so nitro looks fullest at top speed, and no button is tied to either.

Please turn this into a short looping demonstration. Each button should light up in turn, and the gauges should react to accelerate, nitro and reset. It should start from the beginning whenever the controls appear, and hold still with nothing lit while they are hidden.

The present Update computes one number, the absolute value of the sine of the total game time, and feeds it to both gauges. The nitro gauge colour is a blend from nitroColorEmpty to nitroColorFull by that number, and the needle rotation is a blend from GaugeNeedleMinRotation to GaugeNeedleMaxRotation by the same number. The two gauges can therefore never disagree: a full nitro gauge always comes with a needle at its upper limit, and an empty one with a needle at its lower limit.

That is movement, but it is not help. A player who watches it learns that the gauges can move, and may well conclude that nitro fills up with speed. I expect the race itself behaves the other way round, with nitro being spent to gain speed, and the names of the empty and full colours fit that reading. The buttons beside the gauges take no part at all, so nothing on the screen says which of them causes what.

There is a smaller oddity in the same line. The sine runs on TotalGameTime, so the phase a player sees first depends on how long the program has been running when the screen opens. One player sees the needle climbing, another sees it falling. A demonstration that is meant to be read as a sequence needs its own clock and a defined beginning.

I want a short scripted loop: accelerate, then nitro, then a moment of coasting with nothing pressed, then the view, reset and pause buttons. Each step names the button to light, how long it lasts, and the values the two gauges have reached when it ends. The start of a step is simply the end of the step before it, and the first step takes its start from the last. That way the loop closes without a jump, and I cannot write a table whose neighbouring steps contradict each other.

I considered two independent sine waves with different phases, which would be the smallest departure from the present code. It would stop the gauges moving in lockstep, but it would still say nothing about the buttons, and the link between button and gauge is the whole point. I also considered letting the player's own touches drive the gauges. That depends on how the buttons report a press, which I would have to look up first, and it would leave the screen motionless for someone who only looks. A script works without any input.

To light a button I set its DefaultColor, the same property the constructor already assigns. For that I need to know the colour to go back to. At present every one of the five buttons computes its own white with an alpha of 255 times the UI transparency setting, so I compute that once in the constructor, keep it in buttonRestColor, and use it both when a button is created and when its highlight ends. The resting look of the buttons stays what it is today.

The highlight colour needs some care. Opaque white would be the obvious choice, but with a transparency setting of 1 the resting colour is already opaque white and the highlight would vanish. An opaque gold differs from the resting colour in hue as well as alpha, so it stands out at every setting. How strongly it reads on each texture depends on the artwork, so that is worth a look on a device.

Some numbers make the difference concrete. Take 1.25 seconds. Under the present lines, with a total game time of 1.25 seconds, the sine is about 0.949, so the needle sits near 121 degrees and the nitro colour is about 95 percent of the way to full. Under the new lines, 1.25 seconds after the start is the middle of the 2.5 second accelerate step. Speed is halfway from 0 to 0.7, which is 0.35, so the needle is at -40.5 degrees, while nitro stays at 1 and the accelerate button is gold.

At 3.5 seconds the present sine is about 0.351, which puts the needle near -40 degrees with the nitro colour at the same 35 percent. In the new sequence, 3.5 seconds is one second into the two second nitro step. Speed is halfway from 0.7 to 1, so 0.85 and a needle at 94.5 degrees, while nitro is halfway from full to empty. The needle is rising as the gauge drains, with the nitro button lit, and that is exactly the relation the present code cannot express.

Within a step I use MathHelper.SmoothStep instead of a straight blend. It gives the same value at the ends and in the middle, but it eases in and out, so the needle does not change direction abruptly at a step boundary. When a step starts and ends on the same value, as speed does during the view step, the result is simply that value.

The clock adds up elapsed time per frame, so a long frame can run past the end of a step. Setting the step time to zero at each boundary would lose the remainder, so I subtract the duration and repeat until the time fits. A single three second frame from the start lands half a second into the nitro step, not at its beginning. All durations in the table are positive, so the loop always ends. The highlight is set once afterwards, so skipped steps never flash.

The sequence also has to follow the scene's visibility. The handler for Active already splits into an appearing and a disappearing half, so the appearing half restarts the sequence and the disappearing half puts the lit button back to its resting colour. Both happen before the animations start, in case an animation reads the colour when it begins; whether it does still has to be checked in the control. Update only advances the clock while Active is true, but it keeps writing the gauge values, so the gauges hold their last position during a transition. On a return from a covering screen they go straight back to the opening values.

The step table refers to the buttons, so it has to be built after they exist, and it must be ready before the handler that uses it is subscribed. Placing it just ahead of the event wiring in the constructor satisfies both. The constructor's parameters do not change, which matters because the main menu creates this screen through its type and a parameter array holding only the content manager, and a mismatch there would surface only at run time.

A test should pin down the sequence more than the exact pixels. After activation, the accelerate button carries the highlight and the needle begins at -135 degrees. Past 2.5 seconds, the nitro button is lit and accelerate is back to its resting colour. During the coasting step no button is lit. After 10.5 seconds, the sum of all durations, the first step runs again with the gauges at 0 and 1. Deactivating halfway should clear the highlight and freeze the gauges, and activating again should begin with accelerate.

@@ -4,8 +4,9 @@
  * element, registers it with its texture or font loading parameters, and then wires the screen
  * lifecycle events. Those handlers only set Active. The Active-changed handler then plays appear
  * or disappear animations on the buttons and the label. HandleInput closes the scene on a new Back
- * press, and Update drives the nitro gauge colour and the velocity needle from one shared sine
- * value every frame.
+ * press. While the scene is active, Update plays a looping demonstration: one button after the
+ * other is highlighted, and the nitro gauge colour and the velocity needle follow the values of
+ * the current demonstration step. The demonstration restarts whenever the scene becomes active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,25 @@
         /// </summary>
         private readonly float GaugeNeedleMaxRotation = MathHelper.ToRadians(135);
         private readonly float GaugeNeedleMinRotation = MathHelper.ToRadians(-135);
+        /// <summary>
+        /// A demonstrated button has the rest colour until its step plays. The highlight differs in
+        /// hue and not only in alpha, so it stays visible when the UI transparency setting is 1.
+        /// </summary>
+        private readonly Color buttonRestColor;
+        private readonly Color buttonHighlightColor = Color.Gold;
+        /// <summary>
+        /// The demonstration steps in playing order. After the last step the first one follows.
+        /// </summary>
+        private readonly DemoStep[] demoSteps;
+        /// <summary>
+        /// The position in the demonstration: the current step and the seconds spent in it.
+        /// </summary>
+        private int demoStepIndex;
+        private float demoStepTime;
+        /// <summary>
+        /// The button that has the highlight colour right now, or null if there is none.
+        /// </summary>
+        private GameImageButton highlightedButton;
         #endregion
 
         #region Controls and Other Screen Elements
@@ -93,34 +113,37 @@
 
             
             // Each button's alpha is 255 times the UI transparency setting, truncated to an int.
-            // For example, a transparency of 0.5 gives 127.5, which becomes 127.
+            // For example, a transparency of 0.5 gives 127.5, which becomes 127. The colour is kept
+            // because the demonstration has to restore it after highlighting a button.
+            buttonRestColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency));
+
             AccelerateButton = new GameImageButton(new Vector2(740, 420), new Vector2(800, 480))
             {
-                DefaultColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency))
+                DefaultColor = buttonRestColor
             };
             Add(AccelerateButton, new XTextureLoadingParameters(@"UI//forward"));
 
             NitroButton = new GameImageButton(new Vector2(740, 322), new Vector2(800, 322))
             {
-                DefaultColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency))
+                DefaultColor = buttonRestColor
             };
             Add(NitroButton, new XTextureLoadingParameters(@"UI//nitro"));
 
             ViewButton = new GameImageButton(new Vector2(120, 40), new Vector2(120, 0))
             {
-                DefaultColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency))
+                DefaultColor = buttonRestColor
             };
             Add(ViewButton, new XTextureLoadingParameters(@"UI//camera"));
 
             PauseButton = new GameImageButton(new Vector2(40, 40), new Vector2(40, 0))
             {
-                DefaultColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency))
+                DefaultColor = buttonRestColor
             };
             Add(PauseButton, new XTextureLoadingParameters(@"UI//pause"));
                        
             ResetButton = new GameImageButton(new Vector2(760, 40), new Vector2(760,0))
             {
-                DefaultColor = Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Settings.GetSettings().UISettings.Transparency))
+                DefaultColor = buttonRestColor
             };
             Add(ResetButton, new XTextureLoadingParameters(@"UI//reset"));
                       
@@ -165,6 +188,21 @@
             };
             Add(VirtualThumbsticks, new XTextureLoadingParameters(
                 @"UI//RightThumbstick", @"UI//LeftThumbstick", @"UI//ThumbstickCenter"));
+
+            // The demonstration speeds up, burns the nitro, coasts without any button, changes the
+            // view, resets the car and pauses. The values are the duration in seconds and the
+            // speed and nitro gauge values at the end of the step. Each step starts from the end
+            // values of the step before it, and the first step starts from those of the last, so
+            // the loop begins at speed 0 with full nitro.
+            demoSteps = new DemoStep[]
+            {
+                new DemoStep(AccelerateButton, 2.5f, 0.7f, 1f),
+                new DemoStep(NitroButton, 2f, 1f, 0f),
+                new DemoStep(null, 1.5f, 0.4f, 0.4f),
+                new DemoStep(ViewButton, 1.5f, 0.4f, 0.6f),
+                new DemoStep(ResetButton, 1.5f, 0f, 0.8f),
+                new DemoStep(PauseButton, 1.5f, 0f, 1f)
+            };
 
             // The "started" enabling, disabling, covering and closing events set Active to false.
             // Started uncovering, finished uncovering and finished enabling set it back to true.
@@ -243,6 +281,9 @@
         {            
             if (Active)
             {
+                // The player always sees the demonstration from its first step.
+                RestartDemo();
+
                 PauseButton.StartAppearAnimation();
                 ViewButton.StartAppearAnimation();
                 VelocityGaugeButton.StartAppearAnimation();
@@ -254,6 +295,9 @@
             }
             else
             {
+                // No button keeps the highlight while the controls are hidden.
+                SetHighlightedButton(null);
+
                 PauseButton.StartDisappearAnimation();
                 ViewButton.StartDisappearAnimation();
                 VelocityGaugeButton.StartDisappearAnimation();
@@ -291,21 +335,112 @@
         }
         #endregion
 
+        #region Demonstration
+        /// <summary>
+        /// One step of the demonstration: the button it highlights and the gauge values that are
+        /// reached when it ends.
+        /// </summary>
+        private sealed class DemoStep
+        {
+            /// <summary>
+            /// The highlighted button, or null for a step in which no button is pressed.
+            /// </summary>
+            public readonly GameImageButton Button;
+            /// <summary>
+            /// The length of the step in seconds. It has to be greater than 0.
+            /// </summary>
+            public readonly float Duration;
+            /// <summary>
+            /// The gauge values at the end of the step, both between 0 and 1.
+            /// </summary>
+            public readonly float SpeedAtEnd;
+            public readonly float NitroAtEnd;
+
+            public DemoStep(GameImageButton button, float duration, float speedAtEnd, float nitroAtEnd)
+            {
+                Button = button;
+                Duration = duration;
+                SpeedAtEnd = speedAtEnd;
+                NitroAtEnd = nitroAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the beginning of the first step.
+        /// </summary>
+        private void RestartDemo()
+        {
+            demoStepIndex = 0;
+            demoStepTime = 0f;
+            SetHighlightedButton(demoSteps[demoStepIndex].Button);
+        }
+
+        /// <summary>
+        /// Moves the demonstration on by the given time.
+        /// </summary>
+        private void AdvanceDemo(float elapsedSeconds)
+        {
+            demoStepTime += elapsedSeconds;
+
+            // The time left over from a finished step counts for the next one, so a long frame
+            // does not slow the demonstration down.
+            while (demoStepTime >= demoSteps[demoStepIndex].Duration)
+            {
+                demoStepTime -= demoSteps[demoStepIndex].Duration;
+                demoStepIndex = (demoStepIndex + 1) % demoSteps.Length;
+            }
+
+            SetHighlightedButton(demoSteps[demoStepIndex].Button);
+        }
+
+        /// <summary>
+        /// Gives the highlight to the button and takes it from the one that had it before. Null
+        /// leaves no button highlighted.
+        /// </summary>
+        private void SetHighlightedButton(GameImageButton button)
+        {
+            if (highlightedButton == button)
+            {
+                return;
+            }
+
+            if (highlightedButton != null)
+            {
+                highlightedButton.DefaultColor = buttonRestColor;
+            }
+            if (button != null)
+            {
+                button.DefaultColor = buttonHighlightColor;
+            }
+            highlightedButton = button;
+        }
+        #endregion
+
         #region Update
         /// <summary>
-        /// Animates the nitro gauge and the velocity needle.
+        /// Plays the demonstration and shows its values on the nitro gauge and the velocity needle.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The absolute value of sin(t) stays between 0 and 1 and repeats every pi seconds. For
-            // example, at t = 0.5236 s it is 0.5, and at t = pi/2 s it is 1.
-            float gaugeLerp =(float)System.Math.Abs(System.Math.Sin(gameTime.TotalGameTime.TotalSeconds));
+            // The gauges hold their values while the controls are hidden.
+            if (Active)
+            {
+                AdvanceDemo((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            DemoStep step = demoSteps[demoStepIndex];
+            DemoStep previousStep = demoSteps[(demoStepIndex + demoSteps.Length - 1) % demoSteps.Length];
+            // SmoothStep eases in and out, so the needle does not jerk when the step changes.
+            float progress = demoStepTime / step.Duration;
+            float speed = MathHelper.SmoothStep(previousStep.SpeedAtEnd, step.SpeedAtEnd, progress);
+            float nitro = MathHelper.SmoothStep(previousStep.NitroAtEnd, step.NitroAtEnd, progress);
+
             // At a gauge value of 0.5, the nitro colour lies halfway between the empty and full
             // colours.
-            NitroGauge.Color = Color.Lerp(nitroColorEmpty, nitroColorFull, gaugeLerp);
+            NitroGauge.Color = Color.Lerp(nitroColorEmpty, nitroColorFull, nitro);
             // This is a linear blend between the two limits. At 0.5 it gives -135 × 0.5 + 135 ×
             // 0.5 = 0 degrees, and at 1 it gives the full +135 degrees.
-            VelocityGaugeNeedleButton.Rotation = GaugeNeedleMinRotation * (1 - gaugeLerp) + GaugeNeedleMaxRotation * gaugeLerp;
+            VelocityGaugeNeedleButton.Rotation = GaugeNeedleMinRotation * (1 - speed) + GaugeNeedleMaxRotation * speed;
             // The base update runs after the new colour and rotation are set, so the elements use
             // this frame's values.
             base.Update(gameTime);
